The full-screen message window stays up until someone presses its close button. That suits error messages, but on a scanning station a plain "saved successfully" confirmation that fills the screen forces the operator to tap it away every time before scanning can continue. Callers should be able to ask for the window to close by itself after a given number of seconds. The close button should show the seconds that remain, and pressing it early should still close at once. Existing callers that pass only title, text and colour must behave exactly as today. Negative durations should be rejected.

Today the window is a modal, topmost, maximised form with the control box turned off. The only way out is the close button's Click handler, which calls Close. The constructor stores title, content and colour, and the Load handler applies them. Load also sizes the window from the primary screen's working area less a 60-pixel margin and centres the button under the label. Nothing in the form knows about time. So every message, whether it is the green success message or the red error message the inventory code raises, needs a deliberate press before the operator can carry on.

The gap I want to close is an optional auto-dismiss. A caller passes a number of seconds. The window then counts down on its close button and closes itself when the count reaches zero. A count of zero means the current behaviour, and that stays the default. The three-argument constructor already has callers, and a test reads the label text and background colour and closes the form itself. So the three-argument constructor keeps its signature and simply chains to a new four-argument one with zero. That keeps every existing call compiling and behaving identically.

For the timing I use a System.Windows.Forms Timer rather than a threading timer. Its Tick event is raised on the UI thread, so the handler can change the button text and call Close directly without any marshalling. The file already imports System.Windows.Forms, and neither System nor System.Drawing defines a type named Timer, so the short name resolves without a new using. The timer is created inside InitializeComponent with the form's components container. The field is declared as null and Dispose already disposes it when it is non-null, so creating the Container there means disposing the form also disposes the timer, with no Dispose override changes. The interval is 1000 milliseconds, because the countdown is shown in whole seconds.

The countdown state is two integers. One holds the requested duration and is set once in the constructor. The other holds the remaining seconds, which the Tick handler decrements. I also keep the button's designer caption, "bezárás", in a field. Each tick can then rebuild the caption as the original text followed by the remaining count in parentheses, instead of trying to parse or strip the number back out of the current text. Reading the caption from closeButton.Text in Load rather than repeating the literal keeps one source for it.

The Tick handler decrements first and then checks. If the remaining count is at or below zero, it stops the timer and closes. Otherwise it refreshes the caption. With a duration of 5, the caption starts as "bezárás (5)" and reads "bezárás (4)" after the first second. On the fifth tick the count hits 0 and the window closes, roughly five seconds after it appeared. Using less-than-or-equal rather than equality costs nothing and guards against the handler ever seeing a count that is already spent.

A negative duration has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException naming the parameter. Silently treating it as zero would hide a caller's mistake. Zero is not an error: it is exactly what the old constructor passes, and in Load every piece of countdown logic sits behind a check that the duration is greater than zero. With zero, the button keeps its 82-pixel designer width and plain caption, the timer never starts, and the Load handler's result matches today's.

The button width matters. The designer sizes it at 82 pixels for the single word. A bold 12-point Tahoma caption with a count in parentheses will not fit there, so when a countdown is requested, Load widens the button to 160 pixels. This happens before the centring code runs. That code computes xLocation as half of the working width less the margin and subtracts half the button's current width, so it picks up the new width automatically and the button stays centred. For a 1024-pixel working area, xLocation is (1024 - 60) / 2 = 482. The plain button therefore starts at 482 - 41 = 441, and the countdown button starts at 482 - 80 = 402. The existing comment's example assumes the 82-pixel button, so I reword it to say that and add the wider case.

The timer is started in the same Load block. It does not matter that this happens before Refresh and before the dialog is actually visible. A forms timer only raises Tick when the message loop is pumping, which starts once ShowDialog enters its modal loop, so the first tick arrives about a second after the window can be seen.

Closing early needs care. A form shown with ShowDialog is hidden rather than disposed when it closes, and callers here construct it inline and never dispose it. A running timer would therefore keep firing and call Close on a form that is already closed. Rather than stopping the timer only in the button's Click handler, I hook FormClosed and stop it there. That covers the button, the countdown itself, and any other route to Close, such as the test harness calling f.Close() directly. Stopping an already-stopped timer is harmless, so the Tick handler's own Stop before Close and the FormClosed Stop do not conflict.

The dialog result does not change. The close button has no DialogResult of its own, so today closing a modal form through it yields Cancel. Closing through the timer uses the same Close call and yields the same value. Callers that ignore the result, as the inventory code does, see no difference. Callers that inspect it could not tell an automatic close from a manual one, and I think that is acceptable for a purely informational window.

Other approaches suggested by the code fall short. I could give the existing constructor an optional parameter with a default of zero, but that changes its binary signature for anything compiled against it. A separate overload is the safer route. I could also put the countdown in the window title, but ControlBox is off and the form is maximised and topmost, so the title bar is not where an operator's eyes are. The button is both the visible element and the thing being counted down to, so it is the natural place for the number.

A test should pin down several things. The three-argument constructor still shows the given text and colour and never starts closing on its own. The four-argument constructor with a negative value throws. With a positive value, the button caption carries the count after Load and is wider than the plain button. Driving the form for the given number of seconds closes it without any click. Closing it by hand before the count runs out leaves the timer stopped, so no further Tick calls Close again.

Every change stays inside this one class: the three new fields plus the timer field, the timer construction and wiring in InitializeComponent, the constructor pair, the countdown block in Load with the mended comment, and the three small handlers for the caption, the tick and the closed event. The inventory call sites can then opt in, for example passing a few seconds for the green success message while leaving the red error message to be dismissed by hand. That choice belongs to them and is not forced here.

@@ -20,9 +20,14 @@
 
         private Button closeButton;
 
+        private Timer closeTimer;
+
         private String title;
         private String content;
         private Color backgroundColor;
+        private int autoCloseSeconds;
+        private int remainingSeconds;
+        private String closeButtonText;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,8 +40,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.contentLabel = new Label();
             this.closeButton = new Button();
+            this.closeTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // contentLabel
@@ -57,6 +64,11 @@
             this.closeButton.Text = "bezárás";
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
             // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = 1000;
+            this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
+            // 
             // LBMessageBox
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -71,14 +83,27 @@
             this.TopMost = true;
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.LBMessageBox_Load);
+            this.FormClosed += new FormClosedEventHandler(this.LBMessageBox_FormClosed);
             this.ResumeLayout(false);
         }
 
         public LBMessageBox(String title, String content, Color backgroundColor)
+            : this(title, content, backgroundColor, 0)
         {
+        }
+
+        // A positive autoCloseSeconds closes the window by itself after that many seconds,
+        // counting down on the close button; 0 keeps it open until the button is pressed.
+        public LBMessageBox(String title, String content, Color backgroundColor, int autoCloseSeconds)
+        {
+            if (autoCloseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseSeconds");
+            }
             this.title = title;
             this.content = content;
             this.backgroundColor = backgroundColor;
+            this.autoCloseSeconds = autoCloseSeconds;
             // The stored values are only applied in the Load handler, once the controls exist, so
             // they must be set before the form is shown.
             this.InitializeComponent();
@@ -105,8 +130,20 @@
             // For example, a working-area width of 1024 gives 1024 - 120 - 16 = 888 pixels.
             this.contentLabel.Size = new Size(screenWidth - 2 * margin - 16, 60);
             
+            // With a countdown the caption carries the remaining seconds, so the button is widened
+            // before it is centred, and the timer starts ticking once the dialog's loop runs.
+            this.closeButtonText = this.closeButton.Text;
+            if (this.autoCloseSeconds > 0)
+            {
+                this.remainingSeconds = this.autoCloseSeconds;
+                this.closeButton.Width = 160;
+                this.UpdateCloseButtonText();
+                this.closeTimer.Start();
+            }
+
             // Half the window width; e.g. width 240 gives 90, and the button is centred on it,
-            // starting at 90 - 41 = 49.
+            // starting at 90 - 41 = 49 for the plain 82-pixel button, or 90 - 80 = 10 when it is
+            // widened to 160 pixels for a countdown.
             int xLocation = (screenWidth - margin) / 2;
             this.closeButton.Location = new Point(xLocation - this.closeButton.Width / 2,
                 this.contentLabel.Location.Y + contentLabel.Height + 4);
@@ -115,6 +152,31 @@
             this.Refresh();
         }
 
+        private void UpdateCloseButtonText()
+        {
+            this.closeButton.Text = String.Format("{0} ({1})", this.closeButtonText, this.remainingSeconds);
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds <= 0)
+            {
+                this.closeTimer.Stop();
+                this.Close();
+            }
+            else
+            {
+                this.UpdateCloseButtonText();
+            }
+        }
+
+        private void LBMessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A dialog is only hidden when it closes, so the countdown must not keep ticking.
+            this.closeTimer.Stop();
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
